Every text lookup in LocalResourceManager follows the current thread's UI culture, and a caller has no say in that. Code that needs a text in one particular language, whatever language the screen is in, can only get it by switching the thread's culture and switching it back afterwards. Let a caller state the culture for a single lookup, in every lookup the class offers, with or without a prefix, and for a resource type, a given resource manager or the plug-in's own resources. Calls that state no culture must keep returning exactly what they return today.

All the lookups in this class end in one statement: the GetStringOrNull that takes a ResourceManager calls GetString with the resource name and Thread.CurrentThread.CurrentUICulture. The other lookups prepare a manager or treat the result, but none of them has any input for the language. The culture is therefore fixed by ambient state at the single point where it matters, and that is the whole cause of the gap.

That default is right for what the class mostly serves. The localized category, description and display name attributes call GetStringOrEmpty with a name, sometimes a prefix and sometimes a resource type, and they want the language of the screen. The gap opens when a text has to be in a known language instead, for example one written somewhere that should read the same on every workstation. Today that caller has to assign CurrentUICulture, look the text up and restore the old value, and everything else done on that thread in between sees the wrong language too.

There is another candidate for this in the code, the Culture override on the generated resource class, but it does not help. The comment above the GetString call says that the override is bypassed, because a culture is passed explicitly. Even if I honoured it, it would be a shared setting rather than a choice for one lookup, so two callers wanting different languages would get in each other's way. I want the choice to travel with the call.

So I give each of the six lookups an optional last parameter of type CultureInfo, with null as its default, and hand it down to the GetStringOrNull that talks to the manager. Only there does null turn into the thread's UI culture, through the null-coalescing operator. Keeping that decision in one statement means the outer methods cannot drift apart in what an absent culture means; they just forward what they were given.

An optional parameter fits better here than a second set of methods. The two manager-based GetStringOrEmpty methods already use a default of null for their manager, so the style is established, and doubling six methods would leave twelve signatures that differ only in one trailing argument. The class is internal, so its callers are normally built together with it, and the usual worry about optional parameters and assemblies compiled earlier does not carry much weight.

Overload resolution deserves a careful check, because GetStringOrEmpty has four forms. A call with only a name still fits just the form whose manager is optional. A name and a string prefix fit only the prefixed form with an optional manager, since the type-based prefixed form still requires its Type. A name with a Type, or a name, a prefix and a Type, match the type-based forms and nothing else, because a Type converts neither to a ResourceManager nor to a CultureInfo. Those are the shapes the attributes use, so they compile as before and bind to the same methods.

For the plug-in's own resources there is one small wrinkle. The manager stands before the culture in the parameter list, so a caller that wants the default manager and a specific culture has to pass the culture as a named argument, or pass a null manager cast to ResourceManager. Putting the culture first would avoid that, but it would break anyone who passes a manager by position today. I keep the order compatible and say in the documentation of those two methods that the argument can be named.

Take a concrete case. Suppose the default resources hold "Open drawer" under Aegas_OpenDrawer, the German ones hold "Schublade öffnen", and the thread's UI culture is German. GetStringOrEmpty with that key and the prefix "1. " gives "1. Schublade öffnen" now, and it gives the same afterwards, because the absent culture becomes the thread's. Under the present code there is no argument that yields the other text. With the new parameter set to the invariant culture, the same call gives "1. Open drawer", and the thread stays German throughout.

The second case is a key that does not exist, say "X" with the prefix "1. ". The lookup returns null, and the prefixed methods answer with the bare name, so the result is "X". That rule depends only on whether a text was found, and I leave it as it is: asking for a missing key in a named culture also gives "X", and the unprefixed methods give an empty string. The prefix itself is never translated, which I state in the class summary so that nobody expects the culture to touch it.

A culture without its own entry for a key is not a missing key. ResourceManager walks from the requested culture to its parents and finally to the default resources, and it does so for any culture it is handed. A request for Austrian German can thus be answered by the German text, and a request for a language with no resources at all by the default text. I rely on that instead of adding a fallback of my own, and I extend the comment at the GetString call to say so.

The placeholder for a null manager does not depend on language. GetStringOrNull with a null manager still returns "[[Aegas_OpenDrawer]]" for that key whatever culture is given, because the check comes before any culture is used. The type-based lookup likewise still throws when the type has no ResourceManager property, since the reflection step runs first and I do not touch it.

The comments need as much attention as the code. The class summary claims that every lookup uses the thread's UI culture, and each method's documentation says that the culture comes from the current thread. All of those statements become false once a caller can choose, so each has to describe the given culture first and the thread's as the default. Besides that, only the import for System.Globalization is needed.

For tests, I would derive a small class from ResourceManager that overrides GetString and records the culture it receives. One test should set the thread to German, pass another culture through each method that takes a manager, and check that exactly that culture arrives; a second should omit it and expect the thread's. A helper type with a static ResourceManager property covers the type-based methods. Finally, the plug-in's own resources should be exercised with a named culture, with a check that CurrentUICulture is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using System.Reflection;
@@ -6,8 +7,9 @@
 namespace Galviren.Devices.Aegas
 {
   /// <summary>
-  /// Central lookup for all localized attributes; every lookup uses the thread's current UI
-  /// culture.
+  /// Central lookup for all localized attributes; every lookup uses the culture that the caller
+  /// provides. If no culture is provided, it uses the thread's current UI culture.
+  /// The culture selects only the resource text: a prefix is put in front of it unchanged.
   /// </summary>
   internal class LocalResourceManager
   {
@@ -22,66 +24,83 @@
 
     /// <summary>
     /// Returns value of resource from the resourcemanager of the type provided as parameter.
-    /// It takes current culture info from current thread.
+    /// It takes the culture provided as parameter, or the current UI culture of the current thread
+    /// if no culture is provided.
     /// If the type provides no resource manager, it returns value "[[resourceName]]"
     /// If value is not found in resource, it returns null.
     /// </summary>
     /// <param name="resourceName"></param>
     /// <param name="resourceType"></param>
+    /// <param name="culture">Culture to look the text up in; null takes the current UI culture of
+    /// the current thread</param>
     /// <returns></returns>
-    public static string GetStringOrNull(string resourceName, Type  resourceType)
+    public static string GetStringOrNull(string resourceName, Type  resourceType,
+      CultureInfo culture = null)
     {
       // Finds the type's static ResourceManager property, public or not. If the type has no such
       // property, this throws rather than falling back to the "[[name]]" text.
       ResourceManager resourceManager = resourceType.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null, null) as ResourceManager;
-      return GetStringOrNull(resourceName, resourceManager);
+      return GetStringOrNull(resourceName, resourceManager, culture);
     }
 
     /// <summary>
     /// Returns value of resource from the resourcemanager provided as parameter.
-    /// It takes current culture info from current thread.
+    /// It takes the culture provided as parameter, or the current UI culture of the current thread
+    /// if no culture is provided.
     /// If no resource manager is specified, it returns value "[[resourceName]]"
     /// If value is not found in resource, it returns null.
     /// </summary>
     /// <param name="resourceName"></param>
     /// <param name="resourceManager"></param>
+    /// <param name="culture">Culture to look the text up in; null takes the current UI culture of
+    /// the current thread</param>
     /// <returns></returns>
-    public static string GetStringOrNull(string resourceName, ResourceManager resourceManager)
+    public static string GetStringOrNull(string resourceName, ResourceManager resourceManager,
+      CultureInfo culture = null)
     {
       // A null manager gives a visible placeholder, for example "[[Aegas_OpenDrawer]]", so an
       // unlinked key shows up on screen.
       if (resourceManager == null)
         return string.Format("[[{0}]]", resourceName);
-      // The UI culture is passed explicitly, so the generated class's Culture override is
-      // bypassed.
-      return resourceManager.GetString(resourceName, Thread.CurrentThread.CurrentUICulture);
+      // The culture is always passed explicitly, so the generated class's Culture override is
+      // bypassed. A culture without its own text for the key falls back to its parent cultures
+      // and then to the default resources.
+      return resourceManager.GetString(resourceName, culture ?? Thread.CurrentThread.CurrentUICulture);
     }
 
     /// <summary>
     /// Returns value of resource from the resourcemanager of the type provided as parameter.
-    /// It takes current culture info from current thread.
+    /// It takes the culture provided as parameter, or the current UI culture of the current thread
+    /// if no culture is provided.
     /// If value is not found in resource, it returns empty string.
     /// </summary>
     /// <param name="resourceName"></param>
     /// <param name="resourceType"></param>
+    /// <param name="culture">Culture to look the text up in; null takes the current UI culture of
+    /// the current thread</param>
     /// <returns></returns>
-    public static string GetStringOrEmpty(string resourceName, Type resourceType)
+    public static string GetStringOrEmpty(string resourceName, Type resourceType,
+      CultureInfo culture = null)
     {
-      return GetStringOrNull(resourceName, resourceType) ?? string.Empty;
+      return GetStringOrNull(resourceName, resourceType, culture) ?? string.Empty;
     }
 
     /// <summary>
     /// Returns prefixed value of resource from the resourcemanager of the type provided as parameter.
-    /// It takes current culture info from current thread.
+    /// It takes the culture provided as parameter, or the current UI culture of the current thread
+    /// if no culture is provided.
     /// If value is not found in resource, it returns the resource name.
     /// </summary>
     /// <param name="resourceName"></param>
     /// <param name="prefix"></param>
     /// <param name="resourceType"></param>
+    /// <param name="culture">Culture to look the text up in; null takes the current UI culture of
+    /// the current thread</param>
     /// <returns></returns>
-    public static string GetStringOrEmpty(string resourceName, string prefix, Type resourceType)
+    public static string GetStringOrEmpty(string resourceName, string prefix, Type resourceType,
+      CultureInfo culture = null)
     {
-      var rn = GetStringOrNull(resourceName, resourceType);
+      var rn = GetStringOrNull(resourceName, resourceType, culture);
       // Found text gets the prefix. A missing key returns the bare name: with prefix "1. " and a
       // missing key "X", the result is "X", not "1. X".
       return rn == null ? (resourceName) : prefix+rn;
@@ -89,34 +108,42 @@
 
     /// <summary>
     /// Returns value of resource from the resourcemanager provided as parameter.
-    /// It takes current culture info from current thread.
+    /// It takes the culture provided as parameter, or the current UI culture of the current thread
+    /// if no culture is provided.
     /// If no resource manager is specified, it uses Sarah.Devices.Aegas.Properties.PegasResources.ResourceManager
     /// If value is not found in resource, it returns empty string.
     /// </summary>
     /// <param name="resourceName"></param>
     /// <param name="resourceManager"></param>
+    /// <param name="culture">Culture to look the text up in; null takes the current UI culture of
+    /// the current thread. Pass it as a named argument to leave out the resource manager</param>
     /// <returns></returns>
-    public static string GetStringOrEmpty(string resourceName, ResourceManager resourceManager = null)
+    public static string GetStringOrEmpty(string resourceName, ResourceManager resourceManager = null,
+      CultureInfo culture = null)
     {
       // Null falls back to this plug-in's resources, so the placeholder branch is never reached
       // from here.
-      return GetStringOrNull(resourceName, resourceManager ?? localResource) ?? string.Empty;
+      return GetStringOrNull(resourceName, resourceManager ?? localResource, culture) ?? string.Empty;
     }
 
     /// <summary>
     /// Returns prefixed value of resource from the resourcemanager provided as parameter.
-    /// It takes current culture info from current thread.
+    /// It takes the culture provided as parameter, or the current UI culture of the current thread
+    /// if no culture is provided.
     /// If no resource manager is specified, it uses Sarah.Devices.Aegas.Properties.PegasResources.ResourceManager
     /// If value is not found in resource, it returns the resource name.
     /// </summary>
     /// <param name="resourceName"></param>
     /// <param name="prefix"></param>
     /// <param name="resourceManager"></param>
+    /// <param name="culture">Culture to look the text up in; null takes the current UI culture of
+    /// the current thread. Pass it as a named argument to leave out the resource manager</param>
     /// <returns></returns>
-    public static string GetStringOrEmpty(string resourceName, string prefix, ResourceManager resourceManager = null)
+    public static string GetStringOrEmpty(string resourceName, string prefix, ResourceManager resourceManager = null,
+      CultureInfo culture = null)
     {
       // Same rule as the type-based overload: the prefix is applied only to found text.
-      var rn = GetStringOrNull(resourceName, resourceManager ?? localResource);
+      var rn = GetStringOrNull(resourceName, resourceManager ?? localResource, culture);
       return rn == null ? (resourceName) : prefix + rn;
     }
   }
